The RecordCtl tests repeat the same setup and file-reading code in several places. Each test builds a recorder, points it at a folder and sets its rate by hand. Each check reads a recording by globbing the folder and taking the first match, spelled out inline.

The second test also mixes two unrelated checks: that nothing is written without a folder, and that the rate is clamped. It runs the clamping cases in a loop, so the first failing rate hides the other.

Please tidy this so each case reads as its own check, without weakening any assertion.

The first test builds its recorder in four lines: a `SampleBuffers`, a `RecordCtl` over it, `setRecordFolder(folder)` and `setRecordRate(1000)`. Inside the `foreach` of the second test the same sequence appears again, this time with a fresh `SampleBuffers` and the loop's `rate`. Reading a recording back has the same problem. It is written out three times as `File.ReadAllLines(Directory.GetFiles(folder, pattern)[0])`: twice for `"cl_dbs_*.txt"` and once for `"energy_cl_dbs_*.txt"`. The assertion lines are long mainly because of that repeated call. The expected lines, which are the part a reader cares about, end up pushed to the side.

The second test, `RateIsClampedAndNoFolderMeansNoFile`, does two unrelated jobs. First it records without a folder and asserts that the current directory holds no `*cl_dbs_*` file. Then it loops over `new[] { 5000, 0 }` and picks the expected header with `rate == 0 ? "1" : "1000"`. With a loop, xUnit reports one test. If clamping 5000 down breaks, the assertion throws and the 0 case never runs, so a single failure hides whether the lower bound still works. The ternary also encodes the expectation indirectly. A reader has to work out that 0 maps to "1" and everything else to "1000".

I plan two private static helpers at the top of the class. `NewRecording(buffers, folder, rate)` builds the `RecordCtl`, sets the folder and the rate, and returns it. `RecordedLines(folder, pattern)` reads the first file matching the pattern. The first test then sets up with `NewRecording(buffers, folder, 1000)`. It keeps its own `buffers` variable, because it still needs to fill the buffer and poll `getRecordSampleNum()`. Its two assertions compare the same expected arrays against `RecordedLines(folder, "cl_dbs_*.txt")` and `RecordedLines(folder, "energy_cl_dbs_*.txt")`. The stimulation setters stay inline. They are specific to that test and carry the values the expected lines are built from.

The second test splits in two. `NoFolderMeansNoFile` keeps the existing construction without a folder and the same `Assert.Empty` on the current directory. I leave that construction alone on purpose, because the whole point there is that `setRecordFolder` is never called, so the helper does not fit. The clamping part becomes a `[Theory]` with `[InlineData(5000, "1000")]` and `[InlineData(0, "1")]`. Each row gets a fresh folder from `Helpers.NewFolder()`, a recorder from `NewRecording`, a start and a stop, and an assertion that line 0 of the recording equals `header`. Take rate 5000: today the loop's first pass computes the expected value "1000" from the ternary and compares it with the file's first line. Under the theory, that row passes "1000" directly and compares it with the same first line. Rate 0 gives "1" both ways. What changes is that the two rows are reported separately, and each expected value sits right next to its input.

I considered having `RecordedLines` use `Assert.Single` on the glob result instead of indexing `[0]`. That would be stricter, but it adds a new assertion about how many files the recorder writes, which this tidy-up does not call for. Keeping `[0]` means the checks behave exactly as before. The comment above the clamping assertion, which says 5000 is cut to 1000 and 0 is raised to 1, is still accurate and stays with the theory.

A few edge cases matter. The second recording at the end of the first test calls `recordCtl.setRecordFolder(Helpers.NewFolder())` on the existing recorder, and it must keep doing so. That recording checks that an early `setReadEnergy` does not throw on a recorder being reused, so it should not be rebuilt through the helper. The theory rows each construct their own `SampleBuffers`, as the loop did, so no state leaks between rates. xUnit runs tests within one class sequentially, so splitting the folderless check into its own fact does not race with the other tests in this class over the current directory.

All checks survive. The file-content assertions compare the same arrays, the empty-directory assertion is unchanged, and both clamping rates are still asserted. The only visible difference is in test names. `RateIsClampedAndNoFolderMeansNoFile` becomes `NoFolderMeansNoFile` plus `RateIsClampedIntoTheFileHeader` with two rows, and nothing outside this class refers to these names.

@@ -10,14 +10,27 @@
 {
     public class RecordCtlTests
     {
+        // Makes a RecordCtl over the given buffers that records into folder at the given rate.
+        private static RecordCtl NewRecording(SampleBuffers buffers, string folder, int rate)
+        {
+            RecordCtl recordCtl = new RecordCtl(buffers);
+            recordCtl.setRecordFolder(folder);
+            recordCtl.setRecordRate(rate);
+            return recordCtl;
+        }
+
+        // Reads the lines of the first file in folder that matches pattern.
+        private static string[] RecordedLines(string folder, string pattern)
+        {
+            return File.ReadAllLines(Directory.GetFiles(folder, pattern)[0]);
+        }
+
         [Fact]
         public void RecordingKeepsTheLastSampleOfEachBlockWithTheParametersInForce()
         {
             string folder = Helpers.NewFolder();
             SampleBuffers buffers = new SampleBuffers();
-            RecordCtl recordCtl = new RecordCtl(buffers);
-            recordCtl.setRecordFolder(folder);
-            recordCtl.setRecordRate(1000);
+            RecordCtl recordCtl = NewRecording(buffers, folder, 1000);
             recordCtl.setStimAmp(2.5);
             recordCtl.setStimFrequency(130);
             recordCtl.setStimPulse(60);
@@ -38,9 +51,9 @@
             // A sample line is sample;amplitude;frequency;pulse;sample rate;h parameter, each with
             // a fixed number of decimal places.
             Assert.Equal(new[] { "1000", "0.010000;2.50;130.0;60.0;500.0;0.100000", "0.020000;2.50;130.0;60.0;500.0;0.100000" },
-                         File.ReadAllLines(Directory.GetFiles(folder, "cl_dbs_*.txt")[0]));
+                         RecordedLines(folder, "cl_dbs_*.txt"));
             // An energy line is energy;amplitude;sample rate;h parameter.
-            Assert.Equal(new[] { "1000", "0.500000;2.50;500.0;0.100000" }, File.ReadAllLines(Directory.GetFiles(folder, "energy_cl_dbs_*.txt")[0]));
+            Assert.Equal(new[] { "1000", "0.500000;2.50;500.0;0.100000" }, RecordedLines(folder, "energy_cl_dbs_*.txt"));
 
             // The next recording's first reading, which may come before its energy file is opened.
             recordCtl.setRecordFolder(Helpers.NewFolder());
@@ -51,24 +64,25 @@
         }
 
         [Fact]
-        public void RateIsClampedAndNoFolderMeansNoFile()
+        public void NoFolderMeansNoFile()
         {
             RecordCtl withoutFolder = new RecordCtl(new SampleBuffers());
             withoutFolder.startRecordingData();
             withoutFolder.stopRecordingData();
             Assert.Empty(Directory.GetFiles(Directory.GetCurrentDirectory(), "*cl_dbs_*"));
+        }
 
-            foreach (int rate in new[] { 5000, 0 })
-            {
-                string folder = Helpers.NewFolder();
-                RecordCtl recordCtl = new RecordCtl(new SampleBuffers());
-                recordCtl.setRecordFolder(folder);
-                recordCtl.setRecordRate(rate);
-                recordCtl.startRecordingData();
-                recordCtl.stopRecordingData();
-                // A rate of 5000 is cut to 1000, and 0 is raised to 1.
-                Assert.Equal(rate == 0 ? "1" : "1000", File.ReadAllLines(Directory.GetFiles(folder, "cl_dbs_*.txt")[0])[0]);
-            }
+        [Theory]
+        [InlineData(5000, "1000")]
+        [InlineData(0, "1")]
+        public void RateIsClampedIntoTheFileHeader(int rate, string header)
+        {
+            string folder = Helpers.NewFolder();
+            RecordCtl recordCtl = NewRecording(new SampleBuffers(), folder, rate);
+            recordCtl.startRecordingData();
+            recordCtl.stopRecordingData();
+            // A rate of 5000 is cut to 1000, and 0 is raised to 1.
+            Assert.Equal(header, RecordedLines(folder, "cl_dbs_*.txt")[0]);
         }
     }
 }
